The pairing of host prefixes with PageSource values is written out separately for GetFromString and GetFromStringStrict. A prefix added or corrected for one can be forgotten in the other, and the two lookups would then disagree without any warning. Keep the string-to-source pairing in one place. Both methods must keep their signatures and return exactly what they return today, including Dictionary for unknown or null text.

GetFromString is a switch over eight literal prefixes, from "encyclopedia2" to "www", with a default that answers PageSource.Dictionary. The comment in GetHostPrefix speaks of reverse maps in the plural, and that is the weakness: the same knowledge is kept once for the lenient lookup and once for the strict one. Nothing ties the two together, so a new prefix entered in only one of them compiles cleanly. The lenient side would hide the omission especially well, because a forgotten prefix simply comes back as Dictionary, which looks like an ordinary answer.

The two methods differ only in what they say about text they do not know. The strict one returns PageSource?, so it can express "no match", while the lenient one replaces that with a fixed value. That makes the direction of reuse clear: GetFromString can ask GetFromStringStrict and fall back to Dictionary when the result is null. The other direction does not work, since Dictionary coming out of the lenient method could mean either "www" or an unknown string. A shared lookup table would also remove the repetition, but it brings a static field and a null-key question of its own, whereas the strict method already has the right shape.

Take "medical-dictionary": today the switch in GetFromString matches it and returns PageSource.Medical; afterwards the strict lookup yields Medical and the fallback is not used. Take "Medical-Dictionary": today it matches no case and the default gives Dictionary; afterwards the strict lookup yields null and the null-coalescing operator gives Dictionary. The text "www" reaches Dictionary as a real match rather than through the fallback, and the fallback looks only at whether a value is present, so the numeric value behind any enum member is irrelevant. This depends on the strict switch listing the same eight pairs and returning null otherwise, which I check entry by entry before relying on it.

A null argument needs the same care. At present a null string matches no case and ends in the default. The strict lookup should treat it likewise and return null, so the caller still receives Dictionary and no exception. Both signatures stay as they are, including the this modifier on one and its absence on the other, so existing calls keep compiling. Some comments do have to follow: the one in GetHostPrefix should point to a single reverse map, the summary of GetFromString should no longer mention a default branch, and the strict summary should say that it holds the map and what null means.

A test should pin all eight prefixes through both methods and expect equal answers, then feed "WWW", "Medical-Dictionary", an unlisted word and null, expecting Dictionary from GetFromString and null from GetFromStringStrict. The "encyclopedia2" and "encyclopedia" pair deserves explicit assertions, because those two are the easiest to swap by mistake.

@@ -13,7 +13,7 @@
                 case PageSource.Dictionary:
                     return "www";
                 // encyclopedia2 belongs to Encyclopedia and the plain encyclopedia prefix to
-                // Wikipedia; the reverse maps below keep the same pairing.
+                // Wikipedia; the reverse map in GetFromStringStrict keeps the same pairing.
                 case PageSource.Encyclopedia:
                     return "encyclopedia2";
                 case PageSource.Wikipedia:
@@ -34,35 +34,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so WWW or Medical-Dictionary falls to the default;
-        /// a null string also takes the default branch.
+        /// Matching is exact and case-sensitive, so WWW or Medical-Dictionary gives Dictionary;
+        /// so does a null string.
         /// </summary>
         public static PageSource GetFromString(this string src)
         {
-            switch (src)
-            {
-                case "encyclopedia2":
-                    return PageSource.Encyclopedia;
-                case "encyclopedia":
-                    return PageSource.Wikipedia;
-                case "medical-dictionary":
-                    return PageSource.Medical;
-                case "legal-dictionary":
-                    return PageSource.Legal;
-                case "financial-dictionary":
-                    return PageSource.Financial;
-                case "acronyms":
-                    return PageSource.Acronym;
-                case "idioms":
-                    return PageSource.Idioms;
-                case "www":
-                    return PageSource.Dictionary;
-                default:
-                    return PageSource.Dictionary;
-            }
+            return GetFromStringStrict(src) ?? PageSource.Dictionary;
         }
 
         /// <summary>
+        /// Holds the only prefix-to-source map. An unlisted or null string gives null, which
+        /// GetFromString turns into Dictionary.
         /// Not an extension method, unlike GetFromString, so it is called as
         /// PageSourceExtension.GetFromStringStrict(text).
         /// </summary>
